When the event script parser is gone, for example destroyed at the end of a scene, the Fast and Auto indicators stay lit and the Rotary icon stays on screen frozen mid-spin. With no parser driving them, all three should be hidden.

Update starts with `if( !event_script ) return;`, and the comment says the indicators keep whatever state they last had. Only NovelSceneMain sets the parser, through SetEventScriptParser. The parser is probably a Unity object, since the implicit bool test is used on it. That test also turns false once the object is destroyed, not only before one is assigned. So if the parser goes away while skip or auto is active, Update stops at the guard. Whatever was shown stays on screen. Rotary is the worst case: it only spins while Update gets past the guard, so it freezes at its last angle and still shows as active.

Keeping the last state is the wrong default for this UI. Every indicator is derived from parser state, so no parser should mean nothing is active. I want fast_btn and auto_btn to default to false and only be computed from the parser, scene flag and playback button when the parser exists. Update then runs its normal show/hide logic. The existing "only call disp or hide when the state differs" checks hide Fast and Auto once, and the rotary branch falls to `rotary_.hide()`. The rotation line reads event_script.IsSkipMode, but it is only reached when fast_btn is true, and that now requires a parser. I prefer this over adding hide calls inside the early-return branch, because that would repeat the state-change logic that already lives below.

One side effect is that, before any parser is supplied, Update runs the comparison each frame instead of returning at once. With both flags false, Auto and Fast are left alone unless they are shown, and rotary_.hide() runs each frame. That is already what happens today whenever a parser exists but neither mode is active. novelscene_main and playback_ui are not touched without a parser. The file header and the inline comment both describe the old "do nothing" behaviour and need rewording.

Example: skip mode is on, so Fast is displayed and Rotary spins by -20 per 0.1666 s of deltaTime; then the parser is destroyed. Today Fast and Rotary stay displayed and Rotary stops turning. With the change, fast_btn is false while fast_.is_disp() is true, so fast_.hide() runs and rotary_.hide() follows. A test should destroy or clear the parser while each mode is active and check that all three indicators end up hidden.

@@ -1,8 +1,8 @@
 /*
  * Each frame this shows or hides the Fast and Auto indicators, and spins or hides the Rotary icon,
  * using the parser's skip and auto state, the scene's force-skip flag and the playback fast
- * button. Start finds these objects by name. Update does nothing until SetEventScriptParser
- * supplies a parser.
+ * button. Start finds these objects by name. While SetEventScriptParser has supplied no parser,
+ * or the parser has been destroyed, all three are hidden.
  */
 using UnityEngine;
 using GarviRia;
@@ -33,14 +33,15 @@
 		// Update is called once per frame
 		void Update ()
 		{
-			// Without a parser the indicators keep whatever state they last had.
-			if( !event_script )
+			// Without a parser, or once it has been destroyed, every indicator is hidden so none
+			// stays lit or frozen mid-spin.
+			bool fast_btn = false;
+			bool auto_btn = false;
+			if( event_script )
 			{
-				return;
+				fast_btn = (novelscene_main.ForceSkipFlag || event_script.IsSkipMode || playback_ui.IsFastButtonPressing() ) && !event_script.IsInputDisabled;
+				auto_btn = event_script.IsAutoMode && event_script.CanSkip && !event_script.IsInputDisabled;
 			}
-			
-			bool fast_btn = (novelscene_main.ForceSkipFlag || event_script.IsSkipMode || playback_ui.IsFastButtonPressing() ) && !event_script.IsInputDisabled;
-			bool auto_btn = event_script.IsAutoMode && event_script.CanSkip && !event_script.IsInputDisabled;
 			
 			// disp or hide is called only when the wanted state differs from the current one, not
 			// on every frame.
